The collapsed log marker only says that warnings or errors happened. It does not say how many of each. Expanding the panel doesn't help either: the body shows every source at every level, so finding the one error among hundreds of lines means scrolling or guessing a search term.

The marker should say how many errors and how many warnings there are. Clicking it should open the body showing only warnings and errors. In the body, the user should be able to step forward and back through the problem rows.

Today the panel keeps one observable integer, `ProblemCount`. `OnAppended` increments it whenever an entry's level is `LogLevel.Warning` or `LogLevel.Error`, and `ClearLog` and `OnCleared` reset it to zero. `HasProblems` is derived from it and drives the warning/error marker. The body, meanwhile, is filtered by exactly two things in `Matches`: the source tags and the search text. Nothing in the panel looks at an entry's level after it has been counted.

That leaves two gaps. The count mixes warnings and errors, so the marker cannot distinguish a harmless retry warning from a failed operation. And once the user expands, the marker has done its job and gives no help: level is neither a filter nor a way to move around. The feature these gaps call for is problem triage inside the panel, and all of it rests on the level the file already checks.

For the counts, I split `ProblemCount` into two observable fields, `WarningCount` and `ErrorCount`. Each notifies `ProblemCount`, `HasProblems` and a new `ProblemSummary`. `ProblemCount` becomes a read-only property equal to their sum. Existing bindings and `HasProblems` keep the same values, because nothing outside the file sets it. Its users in the program read `HasProblems` and `Entries` among other members, but never set `ProblemCount`. `ProblemSummary` is the tooltip text, errors first and singular or plural by count. Two errors and one warning give `ProblemCount` 3 under both old and new code. The new code additionally yields the summary "2 errors, 1 warning", one warning alone gives "1 warning", and none gives an empty string.

In `OnAppended` the single `is LogLevel.Warning or LogLevel.Error` check becomes an error branch and a warning branch. It still runs before the `Matches` early return, so the surrounding comment stays true: the counts reflect hidden sources too.

The two reset sites in `ClearLog` and `OnCleared` now call one `ResetCounters` helper. It zeroes both counts and drops the navigation selection. `ClearLog` keeps its immediate reset so the marker clears before the posted callback runs, and the comment explaining that stays accurate.

For filtering I add a `ProblemsOnly` flag that behaves like a tag toggle. `Matches` rejects any non-problem entry while it is set, right after the tag check and before the search. Changing it calls `Rebuild`, so existing rows disappear as well as future ones. This matches how the `LogTag` doc describes disabled tags.

I considered expressing it as four more pseudo-tags in `Tags`, one per level. I rejected that. `Tags` is matched against `e.Source`, it is persisted through `WriteTo` as `LogHiddenTags`, and mixing level names into it would corrupt that stored list. I also only know the two level members the file already names, so a per-level toggle set would be a guess.

`ProblemsOnly` is deliberately not persisted and does not raise `StateChanged`. `AppSettings` has no field for it, and a triage mode surviving a restart would surprise the user.

The marker gets a `ShowProblems` command that sets `ProblemsOnly` and expands the panel, then selects the last problem row. Setting `ProblemsOnly` first means the rebuild happens before `OnIsExpandedChanged` requests the scroll to the end. The end is exactly where the most recent problem sits once only problems remain. The selection lands on that same row, which I find with `LastOrDefault(IsProblem)`, a small static predicate shared with `Matches`.

Navigation works through a new observable `SelectedEntry`, meant to be bound to the body list's selection. `NextProblem` and `PreviousProblem` both call `StepProblem`, which starts from the selected row's index and walks in the given direction, wrapping around. It selects the first warning or error it meets. With nothing selected, forward starts just before the top and backward just past the bottom.

Take visible rows where index 0 is neither level, 1 is a warning, 2 is neither and 3 is an error, with nothing selected. Next selects index 1, then index 3, then wraps to index 1. Previous from no selection selects index 3. The loop runs `count` steps, so every row is examined once. A lone selected problem simply re-selects itself, and a list without problems leaves the selection untouched.

Landing on a row also switches `AutoScroll` off. Otherwise the next appended line would trigger `ScrollToEndRequested` and pull the view away from the row just reached. The user turns it back on with the existing toggle. `ShowProblems` leaves `AutoScroll` alone, because its target is the end anyway.

Selection has to survive filtering. `Rebuild` clears `Entries`, which would drop a bound selection. So it now remembers `SelectedEntry` first and restores it only if the row still matches afterwards; otherwise it sets null. Typing a search that hides the selected error therefore clears the selection rather than pointing at a row that is no longer in the list. The `Apply` restore path runs `Rebuild` with nothing selected, so it is unaffected.

Outside this file, the view probably still needs to bind the marker's click to `ShowProblemsCommand`, its tooltip to `ProblemSummary`, a checkbox to `ProblemsOnly`, two buttons to the navigation commands and the list's selected item to `SelectedEntry`. A list control that scrolls to its selected item would then carry the user to each problem without a new event. That still has to be checked in the view.

Tests should pin down several cases. Mixed warnings and errors should give separate counts, the right `ProblemSummary`, and `HasProblems` staying true even when their tag is hidden. `ProblemsOnly` should leave only warning and error rows in `Entries` and restore the rest when turned off. `NextProblem` should wrap as in the example above. `ClearLog` should zero both counts and the selection. A rebuild whose search text excludes the selected row should leave `SelectedEntry` null.

@@ -52,8 +52,25 @@
     private bool _isExpanded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProblemCount))]
     [NotifyPropertyChangedFor(nameof(HasProblems))]
-    private int _problemCount;
+    [NotifyPropertyChangedFor(nameof(ProblemSummary))]
+    private int _warningCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProblemCount))]
+    [NotifyPropertyChangedFor(nameof(HasProblems))]
+    [NotifyPropertyChangedFor(nameof(ProblemSummary))]
+    private int _errorCount;
+
+    /// <summary>
+    /// Restricts the body to warnings and errors — the marker's "take me to the problems" mode.
+    /// Like a disabled tag it hides existing rows as well as future ones. Not persisted.
+    /// </summary>
+    [ObservableProperty] private bool _problemsOnly;
+
+    /// <summary>The body row problem navigation last landed on (bound to the list selection).</summary>
+    [ObservableProperty] private LogEntry? _selectedEntry;
 
     /// <summary>Scroll the log body pane to its end.</summary>
     public event Action? ScrollToEndRequested;
@@ -76,7 +93,21 @@
     // Suppresses the state-changed hook while Apply() writes settings back in.
     private bool _suppressState;
 
+    /// <summary>Warnings plus errors since the last clear, counted before filtering.</summary>
+    public int ProblemCount => WarningCount + ErrorCount;
     public bool HasProblems => ProblemCount > 0;
+
+    /// <summary>The marker's tooltip, e.g. "2 errors, 1 warning"; empty when there are none.</summary>
+    public string ProblemSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ErrorCount > 0) parts.Add(ErrorCount == 1 ? "1 error" : $"{ErrorCount} errors");
+            if (WarningCount > 0) parts.Add(WarningCount == 1 ? "1 warning" : $"{WarningCount} warnings");
+            return string.Join(", ", parts);
+        }
+    }
     public string ExpandGlyph => IsExpanded ? "▼" : "▲";
 
     public LogPanelViewModel()
@@ -132,12 +163,60 @@
         LogHub.Clear();
         // Reset here as well as in OnCleared so the marker clears immediately rather than after
         // the posted callback.
-        ProblemCount = 0;
+        ResetCounters();
         LastLine = "";
     }
 
     [RelayCommand]
     private void OpenLogFile() => ExternalLauncher.OpenUrl(LogFile.CurrentPath);
+
+    /// <summary>
+    /// The marker's click: expand the body filtered down to warnings and errors and land on the
+    /// most recent one.
+    /// </summary>
+    [RelayCommand]
+    private void ShowProblems()
+    {
+        // Filter first so the rebuild is done before expanding requests the scroll to the end.
+        ProblemsOnly = true;
+        IsExpanded = true;
+        SelectedEntry = Entries.LastOrDefault(IsProblem);
+    }
+
+    [RelayCommand]
+    private void NextProblem() => StepProblem(+1);
+
+    [RelayCommand]
+    private void PreviousProblem() => StepProblem(-1);
+
+    // Walks the visible rows from the current selection in the given direction and selects the
+    // next warning or error, wrapping around the ends; with no problem row the selection stays.
+    private void StepProblem(int step)
+    {
+        var count = Entries.Count;
+        if (count == 0) return;
+        var start = SelectedEntry is { } sel ? Entries.IndexOf(sel) : -1;
+        // With nothing selected, "next" starts at the top and "previous" at the bottom.
+        if (start < 0) start = step > 0 ? -1 : count;
+        for (var i = 1; i <= count; i++)
+        {
+            var index = ((start + step * i) % count + count) % count;
+            if (!IsProblem(Entries[index])) continue;
+            // Stop following new lines so the next append does not scroll away from this row.
+            AutoScroll = false;
+            SelectedEntry = Entries[index];
+            return;
+        }
+    }
+
+    private void ResetCounters()
+    {
+        WarningCount = 0;
+        ErrorCount = 0;
+        SelectedEntry = null;
+    }
+
+    private static bool IsProblem(LogEntry e) => e.Level is LogLevel.Warning or LogLevel.Error;
 
     /// <summary>The visible body text — the Copy button's clipboard payload.</summary>
     public string VisibleText() => string.Join(Environment.NewLine, Entries.Select(LogHub.Format));
@@ -148,7 +227,8 @@
     {
         // Problems and the last line are counted before filtering, so the collapsed marker
         // reflects hidden sources too.
-        if (e.Level is LogLevel.Warning or LogLevel.Error) ProblemCount++;
+        if (e.Level is LogLevel.Error) ErrorCount++;
+        else if (e.Level is LogLevel.Warning) WarningCount++;
         var where = string.IsNullOrEmpty(e.Device) ? "" : $"{e.Device}  ";
         // For example a multi-line text "Timeout\nretry 2" shows as "Timeout …".
         LastLine = $"{e.Time:HH:mm:ss}  {e.Source}  {where}{FirstLine(e.Text)}";
@@ -162,11 +242,12 @@
     private void OnCleared() => Dispatcher.UIThread.Post(() =>
     {
         Entries.Clear();
-        ProblemCount = 0;
+        ResetCounters();
         LastLine = "";
     });
 
     partial void OnSearchTextChanged(string value) => Rebuild();
+    partial void OnProblemsOnlyChanged(bool value) => Rebuild();
     partial void OnIsExpandedChanged(bool value)
     {
         // Expanding always jumps to the end, regardless of AutoScroll.
@@ -177,8 +258,12 @@
 
     private void Rebuild()
     {
+        // Clearing the list drops the view's selection, so the navigated row is re-selected if it
+        // survives the new filter.
+        var selected = SelectedEntry;
         Entries.Clear();
         foreach (var e in LogHub.Snapshot()) if (Matches(e)) Entries.Add(e);
+        SelectedEntry = selected is { } s && Entries.Contains(s) ? s : null;
         if (AutoScroll && IsExpanded) ScrollToEndRequested?.Invoke();
     }
 
@@ -187,6 +272,7 @@
         // A source not in KnownTags has no toggle and is never hidden by tags, only by the search.
         var tag = Tags.FirstOrDefault(t => string.Equals(t.Name, e.Source, StringComparison.OrdinalIgnoreCase));
         if (tag != null && !tag.IsEnabled) return false;
+        if (ProblemsOnly && !IsProblem(e)) return false;
         // Search runs over source, device and text joined by spaces, so a query can match any of
         // them.
         return FilterMatcher.Matches(SearchText, $"{e.Source} {e.Device} {e.Text}");
